When spring pin generation fails while setting up the new part, the errors mislead. A front plane that exists but cannot be selected is reported as not found, and a failed document creation never says which template was used. Each error should state what actually failed.

Two failures at the start of generation give messages that send the reader the wrong way. The check on the front plane joins a null plane and a false result from Select2 in one condition, so both throw SPRINGPINGEN-006 with the text that the plane was not found. For the second case that is untrue: the plane was found and SolidWorks refused to select it. The other failure is a null result from NewDocument, which throws SPRINGPINGEN-003 and says only that a part document could not be created, although the template path passed to the call is at hand and is a likely cause.

For the plane I split the condition in two. The null case keeps SPRINGPINGEN-006 and its text, because it is correct there. The refused selection gets its own code, SPRINGPINGEN-013, and quotes the plane's name, which helps because plane names probably differ between templates and languages. Rewording 006 to cover both causes would be shorter, but it would still leave the reader guessing. For the template I quote the path in the 003 message and suggest checking the file. I prefer that to testing for the file beforehand, since such a test would add a second opinion on which paths SolidWorks accepts.

Suppose the configured template is C:\Templates\Part.prtdot and that file has been moved, so that NewDocument returns null. Today the message ends with "part document." and nothing else; afterwards it names that path and asks whether the file exists and can be opened. If the plane lookup returns a feature called Front Plane and Select2 returns false, today's error is 006, "Front reference plane was not found."; afterwards it is 013, naming Front Plane. A null plane gives exactly the same error as before, and the order of the checks means the name is only read from a plane that exists.

The exception type stays InvalidOperationException in every case, so the generation service that returns the result of GenerateSpringPin needs no new handling. Anything that matches on code 006 for a refused selection would notice the difference, and it still has to be checked that nothing does and that 013 is not already taken. The comment above the plane check describes the shared code, so it has to change too. Tests should pin down a null plane giving 006, a refused selection giving 013 with the plane name, and a null document giving 003 with the template path.

@@ -96,9 +96,12 @@
                 (ModelDoc2)application.NewDocument(template, 0, 0, 0);
             if (model == null)
             {
+                // The path is quoted because a configured template that was moved or cannot be
+                // opened is a likely cause.
                 throw new InvalidOperationException(
                     "[SPRINGPINGEN-003] Failed to create a new SolidWorks " +
-                    "part document.");
+                    "part document from template \"" + template + "\". " +
+                    "Check that the file exists and can be opened.");
             }
 
             return model;
@@ -203,12 +206,20 @@
                 model,
                 FrontPlaneIndex);
             model.ClearSelection2(true);
-            // A missing plane and a failed selection both end in SPRINGPINGEN-006.
-            if (plane == null || !plane.Select2(false, 0))
+            // A missing plane ends in SPRINGPINGEN-006, a plane that exists but cannot be selected
+            // in SPRINGPINGEN-013.
+            if (plane == null)
             {
                 throw new InvalidOperationException(
                     "[SPRINGPINGEN-006] Front reference plane was not " +
                     "found.");
+            }
+
+            if (!plane.Select2(false, 0))
+            {
+                throw new InvalidOperationException(
+                    "[SPRINGPINGEN-013] Failed to select the front " +
+                    "reference plane \"" + plane.Name + "\".");
             }
         }
 
